A pet can carry its own slow motion settings keyed by event, but ally assists, collected pickups, boss deaths and critical hits ignore them and only use the shared defaults. A designer who gives one pet a distinctive critical hit or assist effect sees no difference in game. For these events the active pet's own settings should win when it has them, and the shared defaults should apply otherwise. Settings carried by a pickup itself must still come first. Pets without such settings, and events configured nowhere, should behave as they do today.

Pet exposes a slowMotion dictionary that maps an event to a SlowMotionParams, and PetProperties fills it using whatever event type each params node yields. Nothing in that shape limits it to particular events, so a pet can hold an entry for CRITICAL_HIT or ALLY_ASSIST_2 as easily as for an attack. The callbacks for ally assists, pickups, boss deaths and critical hits never look there. Each one checks m_params, the shared table, and takes its entry from that table alone, except that a pickup's own params are used first when it has them.

The consequence is silent. A pet entry for one of these events is loaded and then has no effect, with nothing to tell the designer why. It is also worse than getting the wrong flavour of effect: in OnEnemyDied and OnEnemyHit the absence of a shared entry makes the callback return early, so a pet that has the only entry for that event gets no slow motion at all.

Take a critical hit by a player-side attacker with critiicalHitDamageModifier at 1.5, in the READY state, where the shared CRITICAL_HIT entry has a slowMotionTimeScale of 0.5 and the active pet's entry has 0.2. Today m_currentParams becomes the shared entry, so the effect is set up with 0.5. With the lookup I have in mind it becomes the pet's entry, with 0.2. If the pet has no CRITICAL_HIT entry, the result is the shared 0.5 both before and after.

A second case is an assist with count 2, where only the pet defines ALLY_ASSIST_2. The present chain fails its ContainsKey test for count 2, then fails the count 3 test, and nothing starts. Under the new behaviour the pet's entry is found and the state moves to SLOWING_DOWN. An assist with count 4 still selects no event, so it stays without slow motion whatever the pet or the shared table contains.

The rule is the same for all four callbacks, so I want it in one private method, FindParams, which takes an event and returns the params to use or null. Repeating the pet check inline would mean several more long conditions that each index a dictionary two or three times, and the ally assist chain would double in length. With a single lookup each callback only decides which event applies and whether anything came back. The attack callbacks probably honour pet entries already, with their own handling of combo counts, so I leave them alone rather than widen the change.

Another option is to merge the pet's entries into the shared table when a pet becomes active. I don't like that: the merge would have to be undone when the pet changes, and anything else reading m_params would start seeing pet values too. Looking the entry up at the moment of the event keeps the two sources separate and always uses whichever pet is active then.

Pickups need more care because they already have a precedence rule: params carried by the pickup beat the PICKUP_COLLECTED default. I keep that as the first choice, since a pickup's own params are the most specific to what was just collected. The pet's entry slots in between the two, and the comment has to describe all three levels. A null pickup still falls through to the lookup, just as it falls through to the default now.

The active pet can be absent when an enemy dies or is hit, because neither of those callbacks checks m_pet. FindParams therefore has to tolerate a missing pet as well as a pet whose slowMotion dictionary is null, which is how PetProperties initialises its field. In both situations it goes straight to the shared table. The current code also treats a key that is present with a null value as not configured, and I keep that for both sources: a null pet entry falls back to the shared one, and a null shared entry means no slow motion.

The other conditions stay in force. A boss death still requires READY and enemy.isBoss, and a critical hit still requires a player-side attacker and a modifier above 1. For critical hits the attacker may be some player-side character other than the active pet, and the active pet's entry applies then as well. That seems right to me, as the request is about the active pet's settings rather than the attacker's. The one visible difference for existing content is that pet entries for these events which sit unused today start to work, so the pet data deserves a look for forgotten ones.

Tests should pin down the precedence for each of the four callbacks: a pet entry wins over a shared one, a shared entry is used when the pet has none, a pet entry alone is enough, and no entry anywhere leaves the state at READY. The pickup tests should add a pickup with its own params alongside a pet entry and expect the pickup's to be chosen. I would also cover a boss death with no active pet, an assist count outside 1 to 3, and a critical modifier of exactly 1, which must not trigger even when the pet has an entry.

@@ -405,14 +405,15 @@
 			return;
 
         // Assist counts other than 1, 2 or 3 never trigger slow motion.
-        if(count == 1 && m_params.ContainsKey(Event.ALLY_ASSIST_1) && m_params[Event.ALLY_ASSIST_1] != null) {
-			m_currentParams = m_params[Event.ALLY_ASSIST_1];
-			SetState(State.SLOWING_DOWN);
-        } else if(count == 2 && m_params.ContainsKey(Event.ALLY_ASSIST_2) && m_params[Event.ALLY_ASSIST_2] != null) {
-			m_currentParams = m_params[Event.ALLY_ASSIST_2];
-			SetState(State.SLOWING_DOWN);
-        } else if(count == 3 && m_params.ContainsKey(Event.ALLY_ASSIST_3) && m_params[Event.ALLY_ASSIST_3] != null) {
-			m_currentParams = m_params[Event.ALLY_ASSIST_3];
+        SlowMotionParams assistParams = null;
+        switch(count) {
+			case 1:	assistParams = FindParams(Event.ALLY_ASSIST_1);	break;
+			case 2:	assistParams = FindParams(Event.ALLY_ASSIST_2);	break;
+			case 3:	assistParams = FindParams(Event.ALLY_ASSIST_3);	break;
+        }
+
+        if(assistParams != null) {
+			m_currentParams = assistParams;
 			SetState(State.SLOWING_DOWN);
         }
 	}
@@ -425,13 +426,15 @@
 		if(m_state != State.READY || pet != m_pet)
 			return;
 		
-		// Params carried by the pickup take precedence over the PICKUP_COLLECTED default.
-		if(pickup != null && pickup.slowMotionParams != null) {
-			m_currentParams = pickup.slowMotionParams;
+		// Params carried by the pickup take precedence over the active pet's entry, which in turn
+		// takes precedence over the PICKUP_COLLECTED default.
+		SlowMotionParams pickupParams = (pickup != null) ? pickup.slowMotionParams : null;
+		if(pickupParams == null)
+			pickupParams = FindParams(Event.PICKUP_COLLECTED);
+
+		if(pickupParams != null) {
+			m_currentParams = pickupParams;
 			SetState(State.SLOWING_DOWN);
-		} else if(m_params.ContainsKey(Event.PICKUP_COLLECTED) && m_params[Event.PICKUP_COLLECTED] != null) {
-			m_currentParams = m_params[Event.PICKUP_COLLECTED];
-			SetState(State.SLOWING_DOWN);
 		}
 	}
 	
@@ -439,10 +442,14 @@
 	{
 		
 		// Only on valid state, if a boss just died and if boss death sequence is enabled
-		if(m_state != State.READY || !enemy.isBoss || !m_params.ContainsKey(Event.BOSS_DEATH) || m_params[Event.BOSS_DEATH] == null)
-			return;
-		
-		m_currentParams = m_params[Event.BOSS_DEATH];
+		if(m_state != State.READY || !enemy.isBoss)
+			return;
+
+		SlowMotionParams bossDeathParams = FindParams(Event.BOSS_DEATH);
+		if(bossDeathParams == null)
+			return;
+		
+		m_currentParams = bossDeathParams;
 		SetState(State.SLOWING_DOWN);
 	}
 
@@ -450,10 +457,14 @@
 	{
 
 		// Only on valid state, if the attacker is on the player's side, if the hit is critical and if critical hit sequence is enabled
-		if(m_state != State.READY || attacker.side != Character.Side.PLAYER || critiicalHitDamageModifier <= 1f || !m_params.ContainsKey(Event.CRITICAL_HIT) || m_params[Event.CRITICAL_HIT] == null)
-			return;
-
-		m_currentParams = m_params[Event.CRITICAL_HIT];
+		if(m_state != State.READY || attacker.side != Character.Side.PLAYER || critiicalHitDamageModifier <= 1f)
+			return;
+
+		SlowMotionParams criticalHitParams = FindParams(Event.CRITICAL_HIT);
+		if(criticalHitParams == null)
+			return;
+
+		m_currentParams = criticalHitParams;
 		SetState(State.SLOWING_DOWN);
 	}
 
@@ -517,6 +528,24 @@
 
 	#region private
 
+	/// <summary>
+	/// Finds the params to use for an event: the active pet's own entry if it has one, otherwise
+	/// the default loaded from the XML. Returns null if the event is not configured in either.
+	/// </summary>
+	private SlowMotionParams FindParams(Event eventType)
+	{
+		SlowMotionParams result = null;
+
+		// There may be no active pet, or it may have no slow motion entries at all
+		if(m_pet != null && m_pet.slowMotion != null)
+			m_pet.slowMotion.TryGetValue(eventType, out result);
+
+		if(result == null)
+			m_params.TryGetValue(eventType, out result);
+
+		return result;
+	}
+
 	private void SetState(State state)
 	{
 		m_state = state;
